The in-game handles fail silently in two cases. A dotted line that needs more than the capped number of dashes, or whose dash length comes out as zero or negative, is drawn with the wrong spacing or as a solid line. The culling frustum is built as if the camera were perspective, even when it is orthographic. Each case should log one warning naming the values involved.

DrawDottedLine turns the requested pixel size into a world length. It takes screenSpaceSize times GetHandleSize(p1) divided by 80, divides the line's length by that, and clamps the ceiling of the result to between 1 and 1000. The clamp hides two different failures. In the first, the line is long for its dash size and more than 1000 pieces would be needed, so each dash is quietly stretched. For example, ShapeCreator passes 4. With a 60 degree field of view, a 1080 pixel high screen and p1 at depth 10, GetHandleSize gives about 0.855 and the dash is about 0.043. A 100 unit line then wants about 2338 pieces, gets 1000, and each dash is about 0.1 long instead of 4 pixels. In the second, the dash is not positive. This happens when p1 sits at depth zero in front of the camera, or when the size passed in is zero or negative. The ratio is then infinite, NaN or negative, the count that comes out of the clamp no longer follows from the distance, and the result is typically a single solid segment. In both cases the picture is wrong and nothing explains why.

Frustum.Set has a similar blind spot. It always builds its side planes from fieldOfView and aspect through the camera position, which only describes a perspective camera. If the main camera is ever switched to orthographic, IntersectsBox keeps answering from a cone that does not match the view. Junction then hides or draws polygons for no visible reason.

I want diagnostics, not new behaviour, so every count, clamp and plane stays exactly as it is today. I only detect the two situations and log them. Both paths run every frame for many handles, so a warning per call would flood the console. Each case therefore gets a one-shot flag: a static one for DrawDottedLine, and an instance field on Frustum because the frustum is an object. I considered changing the behaviour itself, such as computing orthographic planes or raising the cap, but that alters what callers see, and the task is to make the problem visible first.

The dotted-line check uses !(dash > 0f) so that NaN, zero and negative values are all caught, together with a wanted count above 1000. Because ceil(wanted) exceeds 1000 exactly when wanted does, the check matches the clamp's upper bound. The message gives dash, distance, both end points, the wanted and actual counts and the pixel size, and says later cases go unreported. The orthographic warning passes the camera as the log context so it can be selected from the console, and it includes the field of view that the planes were built from. A null camera still simply disables culling, as the comment on IntersectsBox promises.

A test should check four things: a 100 unit line under the setup above still draws 500 segments and logs once; a second such call logs nothing; a line starting at depth zero logs once; and an orthographic camera produces one warning while IntersectsBox returns the same results as before.

@@ -13,12 +13,18 @@
         private readonly Vector3[] m_normals = new Vector3[5];
         private readonly float[] m_distances = new float[5];
         private bool m_set;
+        private bool m_warnedOrthographic;
 
         public void Set(Camera camera)
         {
             m_set = camera != null;
             if (!m_set)
                 return;
+            if (camera.orthographic && !m_warnedOrthographic)
+            {
+                m_warnedOrthographic = true;
+                Debug.LogWarning($"InGameHandles.Frustum: camera '{camera.name}' is orthographic, but the culling planes are built from its field of view ({camera.fieldOfView}) as for a perspective camera. Handles may be culled wrongly. Further cases are not reported.", camera);
+            }
             Transform t = camera.transform;
             Vector3 forward = t.forward, right = t.right, up = t.up;
             float tanV = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
@@ -77,13 +83,23 @@
         Debug.DrawLine(p1, p2, color);
     }
 
+    private static bool s_warnedDottedLine;
+
     /// <summary>
-    /// Dashes and gaps of screenSpaceSize pixels each.
+    /// Dashes and gaps of screenSpaceSize pixels each. When the dash length is not positive or more
+    /// than 1000 pieces would be needed, the line is drawn coarser and a warning is logged once.
     /// </summary>
     public static void DrawDottedLine(Vector3 p1, Vector3 p2, float screenSpaceSize, Color color)
     {
         float dash = screenSpaceSize * GetHandleSize(p1) / 80f;
-        int count = Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(p1, p2) / dash), 1, 1000);
+        float distance = Vector3.Distance(p1, p2);
+        float wanted = distance / dash;
+        int count = Mathf.Clamp(Mathf.CeilToInt(wanted), 1, 1000);
+        if (!s_warnedDottedLine && (!(dash > 0f) || wanted > 1000f))
+        {
+            s_warnedDottedLine = true;
+            Debug.LogWarning($"InGameHandles.DrawDottedLine: dash length {dash} for a line of length {distance} from {p1} to {p2} needs {wanted} pieces; drawing {count} instead, so the dashes are not {screenSpaceSize} pixels. Further cases are not reported.");
+        }
         for (int i = 0; i < count; i += 2)
             DrawLine(Vector3.Lerp(p1, p2, (float)i / count), Vector3.Lerp(p1, p2, (float)(i + 1) / count), color);
     }
